The reverb cell carries three separate change handlers for reverb time, damping and bass reverb time. They are identical empty methods, each with its own copy of the same comment. When parameter controls are built for this cell, each handler would need its own copy of the packing logic, and the three copies could easily drift apart. Parameter changes should reach the algorithm through one route: the cell's full pack. This should not change behaviour today. The control factory also casts a null return for no reason, and that should go too.

The cell is a thin shell. `CreateAlgCtrl` builds no control and returns a null cast to `Control`. `PackData` is empty. Below it sit three private handlers, `ReverbTime_Changed`, `HFDamping_Changed` and `BassReverbTime_Changed`, all with the standard `(object sender, EventArgs e)` signature and empty bodies. Each has a comment saying the change it handles does not reach the algorithm. The comment in `CreateAlgCtrl` says the three handlers are never attached by this cell.

The duplication is plain. Three methods have the same signature and the same empty body, and three comments say the same thing with only the parameter name changed. The structure also points toward more duplication later. Once controls exist, the obvious way to fill these in is for each handler to push its own value into the algorithm. That means three copies of "look up the algorithm, write the value, mark it dirty" sitting next to `PackData`, which already claims to pack the full data. `PackData` is itself an `(object sender, EventArgs args)` event-style method, so a handler can forward to it directly without any adapter.

The real weakness is that the file has no single path from "a parameter changed" to "the algorithm has the new state". `PackData` is the cell's own entry point for writing everything into the algorithm. A parameter change is only a narrower reason to do the same thing. Routing every parameter change through `PackData` gives one place that decides what gets written and one place to fix later.

I will replace the three handlers with one private `Parameter_Changed` handler that calls `PackData(sender, e)`. Its doc comment will say that it serves reverb time, damping and bass reverb time alike. A single comment inside the body will state what is true today: `PackData` packs nothing yet, so a change still does not reach the algorithm. That keeps the caveat the three old comments carried, stated once instead of three times.

I considered keeping the three named handlers and having each call a shared helper. That still leaves three near-empty methods whose only job is to forward, so the duplication shrinks but does not go away. It also keeps names that nothing uses. The handlers are private and, per the comment in `CreateAlgCtrl`, never attached, so no caller depends on their names and nothing outside the class can tell the difference. A subclass cannot reach them either. Collapsing them is safe.

Another option is per-parameter packing, where each handler writes only its own field. That would matter if packing were expensive, but a reverb cell has three scalar parameters, so a full pack on any change is cheap. It also avoids the classic bug where one handler forgets to write a related field. Until there is evidence that full packs are too slow, the simpler single route is the right default.

Next is `return (Control) null;`. The cast does nothing, because `null` converts to the declared return type `Control` without it. Writing `return null;` is the same expression with less noise. The comment above it mentions "the three change handlers below", which would become false, so I will reword it to refer to the shared parameter change handler below. It is still never attached by this cell, so that part of the comment stays true.

I will also extend the `PackData` summary. It currently says only "Pack the full data into the algorithm." I will add that parameter changes are routed through it as well. Anyone who later fills in `PackData` will then know it runs on every parameter change and not only on an external pack request, and can write it to be idempotent and quick.

On behaviour: the class is public and not sealed, and `PackData` is virtual, so in principle a subclass override would now run from `Parameter_Changed`. But the handler is private and attached nowhere, so that path cannot be reached today. Outside code that constructs a `Reverb`, adds a `Reverb1940` algorithm to it and calls `FinishDeserialize` sees exactly what it sees now. The public surface does not change at all: both constructors, `GetObjectData`, `FinishDeserialize`, `CreateAlgCtrl` and `PackData` keep their signatures and results.

Two concrete cases. Calling `CreateAlgCtrl(0)` today returns a null reference typed as `Control`. Afterwards it returns the same null reference through `return null;`, so a caller comparing the result to null still sees true. Now suppose a future control were wired to the damping handler and fired with `EventArgs.Empty`. Under the present lines `HFDamping_Changed` would run its empty body and nothing would happen. Under the new lines `Parameter_Changed` would call `PackData(sender, EventArgs.Empty)`, whose body is empty in this class, so nothing would happen either. The difference is only that filling in `PackData` would now make that change take effect, instead of requiring a second edit to the damping handler.

I am deliberately leaving the serialization members alone. `GetObjectData` only calls the base and could arguably be dropped. However, its comment documents that the cell stores no settings, and removing an override from a serializable type is a stored-format question I do not want to mix into this refactor. `FinishDeserialize` is empty but overrides a base member whose behaviour may matter, so it stays as it is.

For tests, the useful pins are the observable ones. A test can assert that `CreateAlgCtrl` still returns null for a fresh `Reverb`, that `PackData(null, EventArgs.Empty)` on a fresh cell completes without throwing, and that the existing construct, add-algorithm and `FinishDeserialize` sequence still yields a `Reverb1940`. Once controls exist, the natural next test is that changing any of the three parameters produces the same algorithm state as an explicit `PackData` call. This change sets that up by making the two literally the same code path.

@@ -78,13 +78,14 @@
 		public override Control CreateAlgCtrl(int a)
 		{
 		
-			// No control is built, so the three change handlers below are never attached by this
-			// cell.
-			return (Control) null;
+			// No control is built, so the shared parameter change handler below is never attached
+			// by this cell.
+			return null;
 		}
 
 		/// <summary>
-		/// Pack the full data into the algorithm.
+		/// Pack the full data into the algorithm. Changes to any reverb parameter are routed
+		/// through here as well, so this is the single place that writes the algorithm state.
 		/// </summary>
 		/// <param name="sender">Object packing the data.</param>
 		/// <param name="args">Additional data about the pack operation.</param>
@@ -92,22 +93,16 @@
 		{
 		}
 
-		// The handler does nothing, so a reverb time change here does not reach the algorithm.
-		private void ReverbTime_Changed(object sender, EventArgs e)
+		/// <summary>
+		/// Handle a change to any reverb parameter: reverb time, damping or bass reverb time.
+		/// </summary>
+		/// <param name="sender">Control whose value changed.</param>
+		/// <param name="e">Additional data about the change.</param>
+		private void Parameter_Changed(object sender, EventArgs e)
 		{
-
-		}
-
-		// The handler does nothing, so a damping change here does not reach the algorithm.
-		private void HFDamping_Changed(object sender, EventArgs e)
-		{
-
-		}
-
-		// The handler does nothing, so a bass reverb time change here does not reach the
-		// algorithm.
-		private void BassReverbTime_Changed(object sender, EventArgs e)
-		{
+			// Every parameter goes through the full pack. PackData packs nothing yet, so a change
+			// here still does not reach the algorithm.
+			PackData(sender, e);
 		}
 
 		#endregion
